The header has a public UsePictureForHeaderName setting, but turning it on or off changes nothing on screen. Only the image passed to SetHeaderImage decides what is shown, so a form that wants its text name back has to throw the image away and supply it again later. Make the setting work: a form should be able to switch between image and text at any time while the image is kept, and set it from the designer too. Without an image the text must still show. Existing SetHeaderImage calls must display as they do today, with the setting reporting the resulting choice.

The header can show a form's name either as text in HeaderName or as a picture in headerFormNamePictureBox. UsePictureForHeaderName looks like the switch between the two, but it is a plain public field initialised to false. A field assignment runs no code, and SetHeaderImage, which actually sets the two Visible properties, branches only on whether its argument is null. The setting therefore promises something that never happens.

The practical gap is that picking the text and discarding the image are the same operation. The only route back to the text is SetHeaderImage(null), and that branch also sets the picture box's Image to null. A form that wants to alternate has to hold on to the image itself and pass it in again each time.

Take a form that calls SetHeaderImage(logo) and then sets UsePictureForHeaderName to false. Under the present lines the first call makes the picture visible and hides the label, and the assignment then does nothing, so the logo stays up. With the new lines the first call gives the same display, and the assignment hides the picture and shows the label while Image still holds logo. Setting the flag back to true brings the logo back without another SetHeaderImage call.

The second case worth working through is the flag set to true when no image exists. Today the text remains, simply because the flag is ignored. I want the text to remain there by intent, since otherwise the label would be hidden in favour of an empty picture box. So the picture is shown only if the flag is true and Image is not null; with true and null that comes out false, and the label is shown.

The flag has to react when it is assigned, so it becomes a property with the same name, type and default. Ordinary reads and writes in other source compile as before. Passing it by ref would not, and an assembly built against the field would need rebuilding; I think neither matters for a control that is probably compiled together with its forms, but a quick search for such uses is worth doing. A separate method for toggling would be the other route, yet it would leave the existing setting just as misleading as it is now.

The tempting shortcut is to have SetHeaderImage obey the flag as it stands. That would break callers: the default is false, so a form that only calls SetHeaderImage with a picture would suddenly get text. Instead, I treat handing over an image as a request to show it, so SetHeaderImage sets the flag to true for a non-null image and to false for null. The display after each call is then exactly what the two present branches produce. The visible side effect is that reading the flag after an image is supplied gives true, where today it keeps whatever was last assigned. That seems right, because the value then matches what the header is doing.

This makes order meaningful, and the latest instruction wins. Setting the flag to false and then supplying an image shows the image, as it does now; supplying the image first and then setting false shows the text. A form that sets true early and supplies its image later also ends up with the picture. Clearing the image withdraws the choice, so a later image has to come through SetHeaderImage or be followed by turning the flag on again.

Both entry points need the same visibility rule, so I put it in one private method, UpdateHeaderNameDisplay, which computes a single boolean and assigns it to one control and its negation to the other. It is written from the stored flag and the Image property, never by reading Visible back, because in Windows Forms that getter also reflects whether the parents are visible and would return false on a form that is not open yet. Since headerFormNamePictureBox is public, a form may also assign Image directly; turning the flag on afterwards picks that image up. If the picture box already carries an image from its designer setup, turning the flag on shows that one as well, which I consider reasonable.

A public property on a user control also appears in the designer's property grid, so I give it a category, a description and a default value of false. The default value keeps the designer from writing a redundant assignment into every host form. Those attributes need System.ComponentModel. The constructor still hides the picture box at the start, but its comment names SetHeaderImage as the only way to reveal it, so that comment and the overview at the top both need rewording.

A test should pin the sequence of supplying an image, turning the flag off, and turning it on again, checking that Image is the same object throughout. It should also cover the flag on with no image, and SetHeaderImage with null after an image, where the text returns and the flag reads false. Visibility checks need the control on a shown form, for the reason given about the Visible getter.

@@ -2,11 +2,12 @@
  * Header bar user control that shows a form name as text or as an image, a version label and a
  * theme switch. The constructor runs the designer setup first. It then exposes three designer
  * controls through public fields so host forms can reach them, and re-anchors the controls to the
- * bottom or right edges. SetHeaderImage makes sure only one of the picture box and the text label
- * is visible. The property setters push text into the labels and repaint, and clicking the logo
- * panel opens a web page.
+ * bottom or right edges. SetHeaderImage and UsePictureForHeaderName make sure only one of the
+ * picture box and the text label is visible. The text property setters push text into the labels
+ * and repaint, and clicking the logo panel opens a web page.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         public MaterialSwitch materialSwitch;
         public MaterialLabel materialLabel;
         public PictureBox headerFormNamePictureBox;
-        public bool UsePictureForHeaderName = false;
 
+        private bool usePictureForHeaderName = false;
         private string formheadername = "Form Name";
         private string pluginverison = "VELVEREN Busbar Plug-In 1.0.1.0";
 
@@ -48,25 +49,27 @@
             materialLabel.Location = new Point(materialSwitch.Location.X + 40, materialLabel.Location.Y);
 
             headerFormNamePictureBox = pictureBox2;
-            // Hidden at start, so the text label shows until SetHeaderImage gets a non-null image.
+            // Hidden at start, so the text label shows until SetHeaderImage gets a non-null image or
+            // UsePictureForHeaderName is turned on while the picture box holds one.
             headerFormNamePictureBox.Visible = false;
         }
 
         public void SetHeaderImage(Image image)
         {
-            // A null image clears and hides the picture box and brings the text label back.
-            if (image != null)
-            {
-                headerFormNamePictureBox.Image = image;
-                headerFormNamePictureBox.Visible = true;
-                HeaderName.Visible = false; // Text'i gizle
-            }
-            else
-            {
-                headerFormNamePictureBox.Image = null;
-                headerFormNamePictureBox.Visible = false;
-                HeaderName.Visible = true; // Text'i göster
-            }
+            // A null image clears and hides the picture box and brings the text label back. Any
+            // other image counts as a request to show it, whatever the flag was before.
+            headerFormNamePictureBox.Image = image;
+            usePictureForHeaderName = image != null;
+            UpdateHeaderNameDisplay();
+        }
+
+        private void UpdateHeaderNameDisplay()
+        {
+            // Without an image the text label stays, so the header is never left blank.
+            bool showPicture = usePictureForHeaderName && headerFormNamePictureBox.Image != null;
+
+            headerFormNamePictureBox.Visible = showPicture;
+            HeaderName.Visible = !showPicture;
         }
 
         public string WebPage
@@ -108,6 +111,24 @@
             }
         }
 
+        // Switches between the header image and the text label. The image stays in the picture box
+        // while the text is shown, so turning this on again brings it back.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the header image instead of the form name text when an image is set.")]
+        public bool UsePictureForHeaderName
+        {
+            get => usePictureForHeaderName;
+            set
+            {
+                if (usePictureForHeaderName != value)
+                {
+                    usePictureForHeaderName = value;
+                    UpdateHeaderNameDisplay();
+                }
+            }
+        }
+
         private void panel1_Click(object sender, EventArgs e)
         {
             try
